The contract selection dialog has a search box that does not search. Typing text and pressing Enter does nothing, and the box's button just shows the full list again whatever was typed. With a long list, the user has to scroll to find a contract.

Enter and the button should both narrow the grid to contracts whose text contains what was typed, ignoring case and surrounding spaces. A blank box should bring back every contract. A contract that was already selected must stay selected if it is still shown. Otherwise nothing should be selected, so that OK never takes a different contract.

The search box already has both of its events wired, but neither one uses the text. tb_Search_KeyDown has an empty body, so Enter has no effect. tb_Search_ButtonClick assigns _theList to smartGrid.DataSource and hides keyboardPro, btnKeyBoard and btnLanguage. Nothing in either handler reads tb_Search.Text, so the button can only ever show the full list. The data needed for a real search is already there, because the constructor stores the complete array in _theList when it binds the grid.

I want both events to do the same thing, so the work goes into one method, ApplySearch, and the handlers only decide when to call it. The key handler reacts to Keys.Enter alone and marks that key as handled. I considered filtering on every keystroke, but that would rebind the grid for each letter. It would also force me to separate filtering from hiding the on-screen keyboard, since the keyboard must not vanish after the first character. An explicit Enter or button press fits the existing button handler, which already rebinds and hides the keyboard in one go.

The next question is what counts as a match. I compare the typed text with the public string properties of wfContract, using IndexOf with StringComparison.CurrentCultureIgnoreCase. Formatting every property as text would be broader, but typing 12 would then also find a contract because its numeric id or volume happens to contain 12, which would look random to the user. Reading only string properties also avoids calling getters that compute numbers. The price is that dates and numeric columns cannot be searched. I expect the contract number and names to be string properties, but that still has to be checked against wfContract.

Going through the properties by reflection means the dialog does not depend on a fixed set of contract fields. It does mean that a string property without a column in the grid can produce a match, which I accept for a small selection dialog. The loop skips properties that cannot be read and those with index parameters, because GetValue with a null index would fail on them. A property whose value is null simply does not match.

The delicate part is the active row. The dialog works with a row index, and OK copies the active row into Result. The sale document then takes currency_id and contract_id from Result, so an index left over from a longer list would put the wrong contract on a sale without anyone noticing. ApplySearch therefore remembers the active contract before rebinding and sets ActiveRowIndex to that contract's position in the new array. Array.IndexOf returns -1 when the contract is not there, and -1 is also the value that means no active row. I do this explicitly rather than rely on whatever the grid does with its index when DataSource changes.

Take three contracts whose text is "A-101 North", "B-205 South" and "A-117 East", with "a-1" in the box. Today Enter leaves the grid as it is, and the button binds all three again. With the new code either action binds two rows, "A-101 North" at index 0 and "A-117 East" at index 1. If "A-117 East" was active at index 2, it becomes active at index 1. If "B-205 South" was active at index 1, the active index becomes -1 instead of silently pointing at "A-117 East".

A box that is empty or holds only spaces trims to a zero-length string, and ApplySearch then binds _theList itself, so the button still restores the full list in that case. Text that matches nothing gives an empty array and an empty grid with no active row. Every search starts from _theList rather than from the rows currently shown, so a second search is not limited by the first. The filtered result has to remain a wfContract[], because the DataSource is cast to that type when the active contract is read, so FindContracts ends with ToArray.

Two comments need attention. The summary on _theList says the array is kept so that the search button can rebind it, which becomes too narrow once searches filter it. The header comment should also describe the search. Opening the dialog, choosing a row and pressing OK without searching never reaches ApplySearch, so code that uses the dialog this way is unaffected.

Tests should cover Enter and the button with the same text and expect the same rows, including a difference in case and surrounding spaces. A blank search after a narrowed one should bring back the full array. The most valuable case activates a contract, filters so that its position changes, presses OK and checks that Result is still that contract. Its counterpart filters the active contract out and checks that ActiveRowIndex is -1.

@@ -4,9 +4,11 @@
  * active row into Result and closes with DialogResult.OK, and Cancel closes with
  * DialogResult.Cancel. Tapping a column header switches that column between filling the width and
  * fitting its cells, and the on-screen keyboard is placed above the bottom panel whenever it
- * appears.
+ * appears. Enter in the search box, or the button of that box, narrows the grid to the contracts
+ * whose text contains what was typed; a blank box shows every contract again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DalvaTix.AppForestry.DataObjects.Documents;
 using DalvaTix.AppForestry.Systems;
@@ -17,7 +19,8 @@
     {
         private readonly int _screenHeight = Screen.PrimaryScreen.Bounds.Height;
         /// <summary>
-        /// Kept so the search-button handler can rebind the full list; it starts as an empty array.
+        /// Every contract handed to the dialog. A search filters this list and a blank search rebinds
+        /// it; it starts as an empty array.
         /// </summary>
         private readonly wfContract[] _theList = new wfContract[0];
         public wfContract Result = null;
@@ -31,6 +34,48 @@
             uiLabel1.Text = partner;
             l_Caption.Text = title;
             smartGrid.DataSource = _theList = list;
+        }
+
+        /// <summary>
+        /// Binds the contracts that match the search box, or all of them when it is blank, and hides
+        /// the on-screen keyboard. The active contract stays active while it is still in the grid.
+        /// </summary>
+        private void ApplySearch()
+        {
+            var active = smartGrid.ActiveRowIndex > -1
+                ? ((wfContract[])smartGrid.DataSource)[smartGrid.ActiveRowIndex]
+                : null;
+            var text = (tb_Search.Text ?? string.Empty).Trim();
+            var shown = text.Length == 0 ? _theList : FindContracts(text);
+
+            smartGrid.DataSource = shown;
+            // The old index may belong to another contract now; IndexOf gives -1 (no active row)
+            // when the contract was filtered out.
+            smartGrid.ActiveRowIndex = Array.IndexOf(shown, active);
+            keyboardPro.Visible = btnKeyBoard.Visible = btnLanguage.Visible = false;
+        }
+
+        private wfContract[] FindContracts(string text)
+        {
+            var found = new List<wfContract>();
+            foreach (var contract in _theList)
+                if (HasText(contract, text)) found.Add(contract);
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Looks at string properties only, so that numeric ids and volumes never count as a match.
+        /// </summary>
+        private static bool HasText(wfContract contract, string text)
+        {
+            foreach (var property in typeof(wfContract).GetProperties())
+            {
+                if (property.PropertyType != typeof(string)) continue;
+                if (!property.CanRead || property.GetIndexParameters().Length > 0) continue;
+                var value = (string)property.GetValue(contract, null);
+                if (value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+            }
+            return false;
         }
 
         private void btn_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
@@ -69,12 +114,14 @@
 
         private void tb_Search_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = true;
+            ApplySearch();
         }
 
         private void tb_Search_ButtonClick(object sender, Resco.UIElements.UITextBoxButtonEventArgs e)
         {
-            smartGrid.DataSource = _theList;
-            keyboardPro.Visible = btnKeyBoard.Visible = btnLanguage.Visible = false;
+            ApplySearch();
         }
 
         private void keyboardPro_VisibilityChanged(object sender, EventArgs e)
